When the quick-estimate button on the scanned item panel is disabled, its label is blank both when the shop has no expert and when this item's estimate is already used. Players cannot tell whether to hire someone or move on. Let the label give the reason in each of these two cases, with localized text that can be chosen per case in the inspector. If both apply, the used estimate should be the reason given. Where no text is chosen the label stays blank, and the charge count and the enabling rules stay as they are.

The quick-estimate part of ShowItemInfo makes two decisions: whether the button is enabled, and what its label reads. With an expert, the button is enabled only if QuickEstimateUsed is false and HasExpertCharges is true, and the label is the charge count followed by the Charge sprite, or blank once the estimate is used. Without an expert, the button is disabled and the label is blank.

So two quite different situations end up looking identical. A shop with no expert and an item whose estimate is already spent both give a dead button with nothing written on it. The first is something the player can act on, the second is final for that item. The code knows which one it is at the moment it writes the label, and then throws that knowledge away by assigning the same blank text in both branches.

The third disabled case does not share the problem. With an expert, an unused estimate and no charges left, the label still shows the count and the sprite, so presumably a zero next to the charge icon. That already explains why the button is dead, and I leave it alone. Giving it a sentence of its own would replace a number that players probably recognise from the enabled state.

For the wording I want localized text, since fixed English in the component would be wrong for every other language. LocalizationManager.Instance.GetTextByKey is already how this class gets its window title, so it is the natural source. What I cannot do from here is assume that a particular key exists in the translation tables, nor do I know what a lookup of a missing key returns. Hard-coding two new keys could put a raw key or an error on the button.

That leads me to two serialized strings, noExpertLabelKey and estimateUsedLabelKey, next to the other inspector fields. An existing prefab has no value for them, so they come up empty and the label stays blank exactly as now. Once the texts exist, someone fills in the keys and the reasons appear. Separate hint objects in the scene would also work, but they need layout and their own show and hide logic, while the button already has a label that sits empty in precisely these cases.

The order of the checks matters once the two reasons read differently. Today the expert is tested first, which is harmless because both outcomes look the same. If an item has been estimated and the shop no longer has an expert, saying that an expert is missing would mislead: hiring one would leave the button disabled, because QuickEstimateUsed still blocks it. I therefore test the used estimate first. The enabled state comes out the same in either order, since each of the two conditions alone disables the button.

With three distinct outcomes, the nested branches with repeated SetEnabled and label assignments become awkward, so I move the decision into a private RefreshQuickEstimateButton that settles canEstimate and label and then applies both once. ShowItemInfo still calls it only when showQuickEstimate is true, right after setting the block active. A small GetOptionalText turns an empty key into a blank label without going to the localization manager at all, so an unconfigured panel performs no new lookups.

Take an unused item in a shop with an expert and three charges. The present lines enable the button and write "3" plus the sprite tag; the new lines give the same. Now let QuickEstimateUsed be true with the same expert and charges. The present lines disable the button and blank the label. The new lines disable it too and show the text behind estimateUsedLabelKey, or a blank if that key is empty. With no expert and an unused estimate, the result is disabled with the text behind noExpertLabelKey.

The redraw after a press needs no new logic. QuickEstimateButton ends by calling ShowItemInfo with showQuickEstimate set to true, so as soon as the item reports its estimate as used, the count gives way to the chosen reason. I only extend the comment there to say so. The public methods keep their signatures, so the two Initialize calls in TabletCanvas compile as they are, and the one that passes false for showQuickEstimate never reaches the new method. The serialized name quickEstimateBlock also stays, which matters because a stub table refers to it by string.

A test should pin down the combinations: expert or not, estimate used or not, charges or not, checking both the enabled state and the label. With both keys empty, every result should match today's. With both keys set, the case worth the most attention is a used estimate without an expert, which must show the used text. What remains to check by eye is whether a short sentence fits a label that so far has held only a number and an icon; the translations should probably be kept to a word or two.

@@ -2,7 +2,9 @@
  * Shows a scanned inventory item: name background, asset, description, stamps and an optional
  * quick-estimate button that depends on the shop's expert employee. Initialize stores the item and
  * pawn flag that ShowItemInfo and QuickEstimateButton reuse, so it must run before either. After a
- * quick estimate the panel redraws itself from the updated item.
+ * quick estimate the panel redraws itself from the updated item. When the quick estimate is
+ * unavailable because there is no expert or it is already used, the button label can say so
+ * through optional localization keys set in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,16 @@
   [SerializeField] private GameObject quickEstimateBlock;
   [SerializeField] private GameObject goBackButtonBlock;
   [SerializeField] private GameObject shareButton;
+  /// <summary>
+  /// Optional localization key for the quick-estimate label when the shop has no expert. The label
+  /// stays blank if this is empty.
+  /// </summary>
+  [SerializeField] private string noExpertLabelKey;
+  /// <summary>
+  /// Optional localization key for the quick-estimate label when this item's estimate is already
+  /// used. The label stays blank if this is empty.
+  /// </summary>
+  [SerializeField] private string estimateUsedLabelKey;
 
   private InventoryItem currentItem;
   /// <summary>
@@ -46,21 +58,35 @@
     quickEstimateBlock.SetActive(showQuickEstimate);
     if (showQuickEstimate)
     {
-      // Without an expert the button stays visible but disabled with a blank label; with one it is
-      // enabled only while this item's estimate is unused and charges remain.
-      if (GameManager.Instance.Game.Shop.HasEmployeeOfType(EmployeeType.EXPERT))
-      {
-        quickEstimateBlock.GetComponent<ItemButton>().SetEnabled((!currentItem.QuickEstimateUsed) && (GameManager.Instance.Game.Shop.HasExpertCharges));
-        // Example: three charges and an unused estimate give "3" followed by the Charge sprite
-        // tag; once the estimate is used the label is blank.
-        quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = currentItem.QuickEstimateUsed ? "" : GameManager.Instance.Game.Shop.ExpertCharges + "<sprite name=\"Charge\">";
-      }
-      else
-      {
-        quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(false);
-        quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = "";
-      }
+      RefreshQuickEstimateButton();
     }
+  }
+
+  /// <summary>
+  /// Enables the button only with an expert, an unused estimate and charges left. Otherwise it stays
+  /// visible but disabled, and its label gives the reason where a text is configured.
+  /// </summary>
+  private void RefreshQuickEstimateButton()
+  {
+    bool canEstimate = false;
+    string label;
+    // The used estimate comes first: hiring an expert would not make it available again.
+    if (currentItem.QuickEstimateUsed)
+    {
+      label = GetOptionalText(estimateUsedLabelKey);
+    }
+    else if (!GameManager.Instance.Game.Shop.HasEmployeeOfType(EmployeeType.EXPERT))
+    {
+      label = GetOptionalText(noExpertLabelKey);
+    }
+    else
+    {
+      canEstimate = GameManager.Instance.Game.Shop.HasExpertCharges;
+      // Example: three charges give "3" followed by the Charge sprite tag.
+      label = GameManager.Instance.Game.Shop.ExpertCharges + "<sprite name=\"Charge\">";
+    }
+    quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(canEstimate);
+    quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = label;
   }
 
   public void QuickEstimateButton()
@@ -75,7 +101,8 @@
     {
       AllWindowsCanvas.Instance.ShowGenericWindow(LocalizationManager.Instance.GetTextByKey("scanItemQuickEstimateTitle"), TextService.QuickEstimateFailDescription(), true);
     }
-    // The stored isAPawn flag, or the item's own pawned state, as Initialize shows it.
+    // The stored isAPawn flag, or the item's own pawned state, as Initialize shows it. Once the
+    // estimate is used, this also replaces the charge count on the button with the used label.
     ShowItemInfo(true, ItemDescriptionType.FULL, isAPawn || currentItem.IsPawned);
   }
 
@@ -88,4 +115,12 @@
   {
     GetComponent<ShareManager>().Share(ShareType.ITEM);
   }
+
+  /// <summary>
+  /// Localized text for a key set in the inspector, or a blank text if the key is empty.
+  /// </summary>
+  private static string GetOptionalText(string key)
+  {
+    return string.IsNullOrEmpty(key) ? "" : LocalizationManager.Instance.GetTextByKey(key);
+  }
 }
